The "Copy to clipboard" button in message dialogs can only copy the message of three known content types. For any other content it silently copies an empty string. Even for the known types, a caller cannot put anything richer on the clipboard than the visible message. For example, an error dialog may want to copy extra details for a bug report. Callers should be able to supply the exact text the copy button puts on the clipboard. Dialogs that supply nothing must keep copying exactly what they copy today.

Today `CopyToClipboardCommand` runs `Clipboard.SetText(this.ContentMessage ?? string.Empty)`. `ContentMessage` is a private chain of `as` casts. It takes `Message` from an `ErrorDialogViewModel`, `FormattedMessage` from a `SimpleMessageContentViewModel`, or `Message` from a `CustomImageMessageContentViewModel`, and yields null for anything else. The copied text is therefore fixed by the runtime type of `Content`, and the caller has no say in it. The comment above the command even admits the gap: the empty-string fallback exists for content "of none of the three known types".

This is a real gap because the class is generic over `TContent`. The dialog factory builds `MessageDialogViewModel<TContent>` for arbitrary content types and assigns `viewModel.Content.Message = message`. Those content types probably have a message, but unless the concrete class is one of the three, the copy button places an empty string on the clipboard. The second need is that even a known type only yields the visible message. An error dialog that wants to copy the message together with context has no way to do so.

I want one caller-controlled value that wins when present. It should be a public string property, `ClipboardText`, built like the neighbouring `IsNotAgainVisible`, `IsNotAgainChecked` and `ButtonsAlignment`. That means a private backing field, a getter, and a setter that raises `OnPropertyChanged`. Keeping the same shape means a view could bind to it later, and it reads like the rest of the class. The command then copies a new private `TextToCopy`. `TextToCopy` is `this.ClipboardText ?? this.ContentMessage ?? string.Empty`, so the existing chain stays the fallback and the null guard for `Clipboard.SetText` is kept.

The code suggests another route: add more `as` casts to `ContentMessage` for other content types. That only moves the problem, because every new content type would need an edit here. It also still could not express "message plus details". A `Func<string>` provider would allow lazy text, but the command already evaluates `TextToCopy` when it runs. A caller can set `ClipboardText` at any time before the user clicks, so a plain string covers the need without a second knob.

Null versus empty string is the edge case to decide. Null, the default, means "not set" and falls through to the content's message, so existing dialogs behave exactly as before. An empty string is treated as a deliberate value and copied as is. That follows directly from `??`, which only skips null. I document it on the field so nobody expects an empty string to fall back. Whitespace is not special either; it is copied verbatim.

Here is an example where the change matters. Take a dialog whose content is a custom type that is not one of the three known classes, with `ClipboardText` left null. It copies "" now and "" afterwards, which is unchanged. With `ClipboardText = "Disk full\nPath: D:\\data"` it copies exactly that string instead of "". The second example is an `ErrorDialogViewModel` with `Message = "Save failed"`. With `ClipboardText` null, both the present and the new code copy "Save failed". With `ClipboardText = "Save failed\n(details)"`, the new code copies the longer text.

What else must change is mostly comments that would turn false. The constructor comment has to say that `ClipboardText` takes precedence. The doc comment on `ContentMessage` says it is what the command copies, and that now holds only when no `ClipboardText` is set. The `SetButtonPreset` summary says the `CloseClipboard` button "copies the message", so it needs to mention the override too. The preset logic itself, the order of buttons, their texts, automation ids and the Close button's binding to `CancelCommand` stay exactly as they are.

I do not extend `IMessageBoxDialogViewModel<TContent>`. It lives elsewhere, and adding a member there would break any other implementer. Callers that hold the concrete `MessageDialogViewModel<TContent>` reach the property directly. The factory does hold the concrete type. So does `MessageDialogWithDefaultTimerViewModel`, which derives from `MessageDialogViewModel<ISimpleMessageContentViewModel>` and inherits it. Whether the factory should expose a parameter for it is a separate decision that still has to be checked against its callers.

Raising `PropertyChanged` for `ClipboardText` costs nothing and keeps the option open to bind it. `TextToCopy` stays private like `ContentMessage`, because it is an implementation detail of the command and not part of the dialog's surface. `ContentMessage` is also left private and unchanged in logic. The three known types continue to resolve exactly as before, including the use of `FormattedMessage` for the simple content.

A test should pin down four cases. With `ClipboardText` null and known content, the clipboard receives the content's message. With `ClipboardText` set, it receives that text regardless of content. With `ClipboardText` equal to "", it receives "" even when the content has a message. With unknown content and no `ClipboardText`, it still receives "" and does not throw. Setting the property should raise one `PropertyChanged` notification named `ClipboardText`. Clipboard tests need an STA thread, so the assertions may be easier to make on `TextToCopy` through a test hook, or by reading the clipboard inside an STA test.

@@ -47,9 +47,10 @@
             // Goes through the property setter, so the check box binding is notified on each
             // toggle.
             this.ToggleNotAgainCommand = new MapsCommand(_ => this.IsNotAgainChecked = !this.IsNotAgainChecked, nameof(this.ToggleNotAgainCommand), false);
-            // The empty-string fallback covers content of none of the three known types, since
-            // Clipboard.SetText rejects null.
-            this.CopyToClipboardCommand = new MapsCommand(_ => Clipboard.SetText(this.ContentMessage ?? string.Empty), nameof(this.CopyToClipboardCommand), false);
+            // Copies the caller's ClipboardText when one is set, otherwise the content's message.
+            // The empty-string fallback covers content of none of the three known types without
+            // a ClipboardText, since Clipboard.SetText rejects null.
+            this.CopyToClipboardCommand = new MapsCommand(_ => Clipboard.SetText(this.TextToCopy), nameof(this.CopyToClipboardCommand), false);
         }
 
         private void SetResultAndClose(Result result)
@@ -63,7 +64,14 @@
         public ICommand CopyToClipboardCommand { get; protected set; }
 
         /// <summary>
-        /// The message that the content shows, which CopyToClipboardCommand copies.
+        /// The text CopyToClipboardCommand puts on the clipboard: ClipboardText when a caller set
+        /// one, otherwise the content's message, otherwise an empty string.
+        /// </summary>
+        private string TextToCopy => this.ClipboardText ?? this.ContentMessage ?? string.Empty;
+
+        /// <summary>
+        /// The message that the content shows, which CopyToClipboardCommand copies when no
+        /// ClipboardText is set.
         /// </summary>
         private string ContentMessage =>
             (this.Content as ErrorDialogViewModel)?.Message
@@ -119,6 +127,26 @@
             }
         }
 
+        /// <summary>
+        /// Text copied by CopyToClipboardCommand instead of the content's message. Null, the
+        /// default, keeps copying the message; an empty string is copied as it is.
+        /// </summary>
+        private string clipboardText = null;
+
+        public string ClipboardText
+        {
+            get
+            {
+                return this.clipboardText;
+            }
+
+            set
+            {
+                this.clipboardText = value;
+                this.OnPropertyChanged(nameof(this.ClipboardText));
+            }
+        }
+
         public HorizontalAlignment ButtonsAlignment
         {
             get
@@ -154,7 +182,8 @@
 
         /// <summary>
         /// CancelOnly and Empty add no buttons; the Close preset binds CancelCommand, so it returns
-        /// Result.Cancel. CloseClipboard adds a button that copies the message before that Close button.
+        /// Result.Cancel. CloseClipboard adds a button that copies ClipboardText, or the message when
+        /// no ClipboardText is set, before that Close button.
         /// </summary>
         public void SetButtonPreset(ButtonPreset buttonPreset)
         {
